A word mappings file is only filled with the built-in defaults when it does not exist yet. A file saved by an older build, or trimmed by hand, keeps whatever words it has. Any word it lacks stays missing for good, and the note formatter looks words up directly, so a missing word fails at formatting time. I want an opt-in way to load a mappings file that also fills in any default words the file lacks and saves the completed set back. Words the user has already changed must stay as they are, and the existing load call must behave exactly as it does now.

Today `LoadFromFile` checks one thing: whether the file exists. If it does not, it writes `DefaultMappings.Mappings` to disk. Either way it then deserializes the file and returns whatever the file holds. An existing file is trusted completely. If a file came from an earlier set of defaults, or a user deleted an entry while editing, the loaded `Words` dictionary is simply smaller, and nothing in this class ever notices.

That matters because of how the mappings are used. The note formatter indexes `wordMappings.Words[...]` directly for pre-flop, turn and river actions. It guards with `ContainsKey` only in a few places. A missing key there is a `KeyNotFoundException` in the middle of building a note, far from where the file was read. The fix belongs with loading, because this class already owns the defaults and the file.

I want the filling to be opt-in. I can add a second `LoadFromFile` overload that takes a flag saying whether to add missing default words. The existing one-argument overload then forwards with `false`. That keeps the current path byte for byte: the model's call and every test that loads, edits `Button` to "BTN" and saves get exactly what they get today. Silently rewriting a user's file on every ordinary load would be a behaviour change nobody asked for. A caller should choose it.

I considered merging from `GenerateDefaultMappings` instead of the default text, because it is right here. It only builds the six position words, though. The formatter looks up action names and hand classifications too, and those come from the file's own defaults. `DefaultMappings.Mappings` is written to disk and then read back as a `WordMappings` whenever the file is missing, so it is probably always valid serialized mappings. Deserializing it is the one source that matches what a fresh install gets.

I also considered teaching the formatter to fall back when a word is absent. That lives outside this class, it would spread guards over every lookup, and it would print raw enum names rather than the proper words. Repairing the data once, at load time, is cleaner.

To avoid writing the deserialization steps twice, I can move the existing sequence into a private static `Deserialize(string contents)`. That sequence builds an `XmlSerializer`, encodes the text as UTF-8 into a `MemoryStream`, and casts the result. `LoadFromFile` then calls it for the file's text and, when asked, for `DefaultMappings.Mappings`. The writing half of `SaveToFile` moves into a private `WriteToPath(string fullPath)`. `SaveToFile` still works out `fullPath` with its substring test and then calls that helper. The load path needs a writer that takes the exact path it read. Routing it through `SaveToFile(outputPath, fileName)` would depend on that `Contains` test in a way nobody reading the call would expect.

The merge itself goes in a public `AddMissingWords(WordMappings source)`. It walks the source's keys, adds each one this set does not contain with the source's value, and returns how many it added. Existing keys are never touched, which is the whole point: a user's "BTN" for `Button` survives. `SerializableDictionary` probably derives from `Dictionary`, since it already supports `Add`, `ContainsKey` and the indexer, so iterating `Keys` should be available too. I still have to check that. The loop reads one dictionary and writes the other. If someone passes the same instance, every key is already present, nothing is added, and no collection changes while it is being enumerated. I also guard a null `Words` on either side. A hand-edited file could conceivably leave it unset, and a null there should count as "nothing to copy" or "start empty" rather than throw.

Loading writes back only when the count is above zero. A complete file is never rewritten, so its formatting and timestamp stay as they are. A missing file also costs only one write: it is created from the defaults, loaded, the merge finds nothing to add, and no second write happens. I/O and XML errors still propagate to the caller as they do now, and that now also covers the write-back. The header comment says the class has no error handling, so I extend it to cover the new overload and the save it can trigger. I also extend the class summary to mention filling in missing words.

Take an example. Say an existing file holds only `SmallBlind` and `BigBlind`. Under the present lines, `LoadFromFile(path)` returns those two entries, and a later lookup of `Words["UnderTheGun"]` throws. Under the new lines, `LoadFromFile(path)` still returns two entries. `LoadFromFile(path, true)` returns those two plus every other key from the defaults, including `UnderTheGun` mapped to "Under the Gun", and rewrites the file so the next plain load sees them as well. If the file instead holds all default keys with `Button` set to "BTN", the flagged load adds nothing, leaves the file alone and returns "BTN" for `Button`.

Tests should pin down several things. A trimmed file loaded with the flag gains the missing default keys, and the file on disk contains them afterwards. A user-changed value survives the merge. A complete file is not rewritten, which a test can check by comparing its text before and after. The one-argument overload still returns the trimmed set untouched. For `AddMissingWords` on its own, a test should check the returned count and that a second call returns zero.

Nothing else has to change in other classes. Callers keep compiling against the same `LoadFromFile(string)` and `SaveToFile` signatures, and the serialized shape of `WordMappings` is unchanged. Existing files and `DefaultMappings.Mappings` therefore read as before. The model can later switch its load to the flagged overload, but that is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds string-to-string word mappings in Words and stores them as XML. LoadFromFile first writes
  * the text of DefaultMappings.Mappings when the file is missing, then deserializes whatever the
- * file holds. It has no error handling, so I/O and XML errors reach the caller. SaveToFile works
- * out a full path from a folder and a file name before serializing. GenerateDefaultMappings builds
- * six position mappings in memory only and writes nothing to disk.
+ * file holds. It has no error handling, so I/O and XML errors reach the caller. An overload of
+ * LoadFromFile can also fill in every word the file lacks from DefaultMappings.Mappings, keeping
+ * the words already in the file, and writes the completed set back only when it added something.
+ * SaveToFile works out a full path from a folder and a file name before serializing.
+ * GenerateDefaultMappings builds six position mappings in memory only and writes nothing to disk.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// Class for storing the word mappings
     ///  include both the generation of defaults
     ///  as well as methods for saving/loading
-    ///  the word mappings
+    ///  the word mappings, and filling in words
+    ///  missing from a file with the defaults
     /// </summary>
     [Serializable()]
     public class WordMappings
@@ -30,12 +33,35 @@
 
         public static WordMappings LoadFromFile(string fileName)
         {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the word mappings and, when addMissingDefaults is true,
+        ///  fills in every word the file lacks from the default mappings
+        ///  and writes the completed set back to the same file
+        /// </summary>
+        public static WordMappings LoadFromFile(string fileName, bool addMissingDefaults)
+        {
             if (File.Exists(fileName) == false)
             {
                 File.WriteAllText(fileName, DefaultMappings.Mappings);
             }
 
-            string contents = File.ReadAllText(fileName);
+            WordMappings loaded = Deserialize(File.ReadAllText(fileName));
+            if (addMissingDefaults)
+            {
+                WordMappings defaults = Deserialize(DefaultMappings.Mappings);
+                if (loaded.AddMissingWords(defaults) > 0)
+                {
+                    loaded.WriteToPath(fileName);
+                }
+            }
+            return loaded;
+        }
+
+        private static WordMappings Deserialize(string contents)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(WordMappings));
             UTF8Encoding encoding = new UTF8Encoding();
             Byte[] buffer = encoding.GetBytes(contents);
@@ -63,10 +89,43 @@
                 fullPath = outputPath + "\\" + fileName;
             }
 
+            WriteToPath(fullPath);
+        }
+
+        private void WriteToPath(string fullPath)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(WordMappings));
             TextWriter tw = new StreamWriter(fullPath);
             serializer.Serialize(tw, this);
             tw.Close();
+        }
+
+        /// <summary>
+        /// Copies every word from the given mappings that this set
+        ///  does not have yet; words already here are left as they are
+        /// </summary>
+        /// <returns>the number of words added</returns>
+        public int AddMissingWords(WordMappings source)
+        {
+            if (Words == null)
+            {
+                Words = new SerializableDictionary<string, string>();
+            }
+            if (source == null || source.Words == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string key in source.Words.Keys)
+            {
+                if (Words.ContainsKey(key) == false)
+                {
+                    Words.Add(key, source.Words[key]);
+                    added++;
+                }
+            }
+            return added;
         }
 
         #endregion
